The hint label is filled in once, in whatever language is active when the component starts. If the player switches language while the hint is on screen, or while the component is disabled, the label keeps the old language and no longer matches the translated text around it. The only way to renew it today is to call Start again, which may swap the hint for a different one. The label should follow the active language and keep showing the same hint. Calling Start should still draw a new random hint, as it does now.

Start draws a number with Random.Range(1, 26) into a local variable, and the branch for that number copies one string from I2.Loc.ScriptLocalization into _hintText.text. That copy is the whole connection between the hint and the language. Once the string is in the label it is ordinary text, and nothing in this component looks at the language again.

The cause is that the draw is forgotten. When Start returns, random is gone, so even code that knew about a language switch could not tell which hint to read again. There is already an int field called message that Start never writes to, and it is the natural place to keep the number. With the number kept, reading the hint again is just a matter of going through the same branches.

The obvious shortcut is to call Start on a language change, since it is public. I reject it because Start does two jobs: it picks a hint and it shows one. A player reading a hint who changes the language would most likely find another hint in its place, which is a second defect in exchange for the first. So I separate the two jobs. Start keeps the draw, and the branch chain moves under a private ShowHint that takes the number. Its parameter is still called random, so the branches themselves stay exactly as they are.

For the trigger I use LocalizationManager.OnLocalizeEvent from I2 Localization, the library that already supplies the strings. It is raised when the library applies a language to the scene, which is the moment the other localized texts renew themselves. Comparing the current language in Update would also work, but it costs a check every frame for something that happens rarely.

The event is static, so it outlives any scene object. If the component subscribed and never let go, a destroyed Hints would be kept reachable and would still be called. Pairing the subscription in OnEnable with the removal in OnDisable covers this, because Unity also calls OnDisable when an enabled component is destroyed. It leaves one gap: a switch made while the component is disabled is missed. That is easy to picture if the hint sits on a screen that is hidden while settings are open. So OnEnable also refreshes the hint straight after subscribing.

Unity calls OnEnable before the first Start, so that first refresh arrives with no hint drawn. The field is then 0, a number Random.Range(1, 26) never returns, so 0 can safely mean that nothing has been shown. RefreshHint tests for it explicitly. No branch would match 0 anyway, but I prefer the intent to be stated rather than left to fall through. The same test covers a language event that arrives between OnEnable and Start.

The order inside Start matters a little. If _hintText is unassigned, the write fails in Start today, and it still does. If the number were stored first, every later language event would fail in RefreshHint as well, and an exception in one subscriber stops the remaining subscribers of that event from being called. Storing message after ShowHint returns keeps such a failure where it is now. The label does have to stay assigned for longer than before, so the summary on _hintText has to say so.

Take a draw of 1 with English active. Today the label gets Hints1 in English, and after a switch to German it still holds the English string, because nothing runs. With the new lines Start shows Hints1 and sets message to 1; the switch calls RefreshHint, which calls ShowHint(1), and the label receives Hints1 in German. Take a second call to Start that draws 25: the label changes to Hints25, message becomes 25, and any later switch reads Hints25 again. The set of hints and the odds of each are unchanged.

One consequence deserves a check. If other code writes its own text into the same label after Start, a language switch or a re-enable now replaces that text with the hint. That is probably not done, given that the label exists to receive the hint, but the scenes that use this component should be looked at. The ticker tape formats ScriptLocalization.Hints, which is a separate string, so it is not affected.

A test should pin down four things: after Start, a language change leaves the same hint number on the label in the new language; a change made while the component is disabled appears once it is enabled again; enabling before Start leaves the label untouched; and after the component is destroyed, a language change does not reach it. To avoid depending on the random draw, the test can compare the label with all 25 strings before the switch and expect the same position afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows one randomly chosen localized hint in a UI Text when the component starts. Start draws a
- * number from 1 to 25 and assigns the matching I2 Localization hint string, so the hint is read in
- * whatever language is active at that moment. The hint then stays fixed unless Start is called
- * again, since it is public.
+ * number from 1 to 25 and assigns the matching I2 Localization hint string in the active language.
+ * The number is kept, so the same hint is read again when the language changes and when the
+ * component is enabled again. Only another call to Start, which is public, draws a new hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,16 +10,48 @@
 public class Hints : MonoBehaviour
 {
     /// <summary>
-    /// The label that receives the hint. It has to be assigned before Start runs, because every
-    /// branch writes to it.
+    /// The label that receives the hint. It has to be assigned before Start runs and stay assigned
+    /// while the component is enabled, because the hint is written again on a language change.
     /// </summary>
     public Text _hintText;
+    /// <summary>
+    /// The number of the hint on the label, or 0 while no hint has been shown yet.
+    /// </summary>
     private int message;
+
+    private void OnEnable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent += RefreshHint;
+        // The language may have changed while the component was disabled and not listening. Before
+        // the first Start there is no hint yet, and this call does nothing.
+        RefreshHint();
+    }
+
+    private void OnDisable()
+    {
+        // The event is static, so it would keep calling this component after it is destroyed.
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= RefreshHint;
+    }
+
+    /// <summary>
+    /// Draws a new random hint and shows it in the active language.
+    /// </summary>
     public void Start()
     {
         // Integer Random.Range excludes its upper bound, so random is always 1 to 25 and exactly
-        // one branch below matches. For example, a draw of 7 shows Hints7.
+        // one branch of ShowHint matches. For example, a draw of 7 shows Hints7.
         int random = Random.Range(1, 26);
+        ShowHint(random);
+        // Stored only after the hint is on the label, so a failed Start is not repeated by
+        // every later language change.
+        message = random;
+    }
+
+    /// <summary>
+    /// Writes the hint with the given number to the label, in the active language.
+    /// </summary>
+    private void ShowHint(int random)
+    {
         if(random == 1)
         {
             _hintText.text = I2.Loc.ScriptLocalization.Hints1;
@@ -119,8 +151,19 @@
         if (random == 25)
         {
             // This is the last branch. Adding a hint means adding a branch and raising the upper
-            // bound in the Range call above by one, so the new number can be drawn.
+            // bound of the Range call in Start by one, so the new number can be drawn.
             _hintText.text = I2.Loc.ScriptLocalization.Hints25;
         }
     }
+
+    /// <summary>
+    /// Reads the current hint again in the active language, without drawing a new one.
+    /// </summary>
+    private void RefreshHint()
+    {
+        if (message != 0)
+        {
+            ShowHint(message);
+        }
+    }
 }
